On devices, a player with a stored auth key can get stuck on the login stage. If the auth server never answers, the stage waits forever: the login form never opens and loading never finishes.

Auto-login should have a time limit of about fifteen seconds per try. If the network is reachable, it should try once more, then give up, close its connections and show the login form, even if a user ID is left over from before. Time spent in the background must not use up the limit, and nothing may be cut off once the player leaves the stage. Logins that are answered in time should work as today.

The trouble sits in WaitCheckAuthKey. On a device it loops while TsPlatform.CheckAutoLogin is false and yields on every pass, and nothing in that loop can end it. With a stored key, AutoLogin_REQ clears the flag right before it calls ConnectAuth, so from that moment the stage depends entirely on some other code setting it back to true. That probably happens when the auth side answers or reports a failure. If neither happens, there is no way out.

The cost is high because the stage runs its steps as a serial chain. OpenUILogin comes after the wait, so the form the player could use to log in by hand is held up by the very step that is failing. A stored key, which should make login easier, leaves the player worse off than having none: without a key the flag is set to true at once and the form opens.

I want a limit on each attempt, one further attempt, and then a fallback to the form. A single long limit would be simpler, but a connection lost at start-up often recovers on a fresh connect, and the present code already has the sequence for that: quit the auth, game and battle connections, then connect auth again. I move that sequence into a method of its own, so the first attempt and the second do exactly the same thing in the same order.

Take a device with a stored key and a server that stays silent. Under the present lines the flag goes to false, the loop yields, and it is still yielding an hour later. Under the new lines the first attempt expires after 15 counted seconds and the second one starts, provided Application.internetReachability does not say NotReachable. After another 15 seconds the stage gives up and sets the flag to true, so the loop condition fails and the chain moves on to the form. With no network at the first expiry, it gives up there, since a second attempt could not succeed.

Now take an answer that arrives after three seconds. Today the loop sees the flag and ends. With the limit in place the loop condition is still the flag and is still checked before the clock, so the wait ends on the same condition, and the only extra step is stopping the timer. An answer that sets the flag just as time runs out also wins, because the flag is read first on each pass.

Giving up has to do more than leave the loop. If the connections stayed open, a late answer could complete a login behind the form while the player is typing. So I quit all three connections first, then set IsAutoLogin to false and CheckAutoLogin to true. The last assignment leaves the flag as the no-key branch leaves it, so other readers of it should meet a state they already know.

There is a catch in OpenUILogin: it opens the form only when User.Instance.UserID is 0. I know that Net_GameCheck moves to this stage as well as Stg1stSystemCheck, so the stage is probably also reached after a session has been running, when an ID may still be set. Giving up with such an ID would end the wait and then show nothing, which swaps one dead end for another. I therefore remember that auto-login was given up and let that open the form too.

I considered setting UserID back to 0 instead, but other code may rely on that value and clearing it is not this stage's decision. A separate mark is narrower. It affects one condition, and it is cleared on entry, so a later visit to the stage starts fresh. Without that mark, the condition gives the same result as today.

The clock needs some care. Time.timeScale is a poor basis, since the game changes it for play speed, so I use Time.realtimeSinceStartup. That value can jump when the app returns from the background, though, and a plain difference from the start would then expire an attempt that had hardly run. So the wait adds up the steps between passes and counts at most half a second for any one of them.

For instance, an attempt that has counted 4 seconds and then sees a gap of 600 seconds stands at 4.5, not 604, and still has 10.5 seconds to receive its answer. Measuring between passes also means that the total does not depend on how often the task runner resumes the coroutine. The price is that a device with passes slower than half a second waits somewhat longer than 15 real seconds, which is harmless.

Leaving the stage is the other risk. I would have to check whether the stage system drops a running chain on exit; if it does not, an expiry could quit connections that the next stage is using. So the timer is stopped in OnPrepareSceneChange and again in OnExit. A stopped timer never expires, and the loop then behaves just as it does now. Stopping twice does no harm, and OnExit covers any path that skips the preparation call.

The counting goes into a small nested class that is handed the current time instead of reading it. This keeps the attempt number, the elapsed time and the running state together, and lets them be reasoned about without a server or a real wait. The decision to retry or give up stays in the stage, because it touches the network and the user state. The stage still needs no constructor arguments, so the MoveStage calls that lead here are unaffected.

A test should pin down the timer first: thirty steps of half a second expire an attempt, twenty-nine do not, one step of 600 seconds counts as 0.5, and a stopped timer never expires. At stage level I would check that a silent server leads to exactly two connects and then the form, that a missing network leads to one, that a leftover user ID still gets the form after giving up, and that leaving during the wait quits nothing.

The editor path stays out of this, since both the request and the wait run their bodies only when TsPlatform.IsEditor is false. The header comment does need to change, because it says that the wait lasts until other code sets the flag, and that stops being the whole truth. The values 15, 2 and 0.5 are my judgement and not measurements, so they sit together as named constants at the top of the class, where they are easy to tune.

@@ -4,7 +4,9 @@
  * from a stored auth key on devices, waits for TsPlatform.CheckAutoLogin, and opens the login form
  * when no user ID is set. AutoLogin_REQ and WaitCheckAuthKey share that flag: it is set true at
  * once when there is no key, and set false when there is one, so the wait lasts until other code
- * sets it. OnExit deletes the login form if it is open.
+ * sets it or auto-login runs out of time. Each attempt has its own time limit; after the last one
+ * the connections are quit and the login form opens even if a user ID is still set. Leaving the
+ * stage stops the time limit. OnExit also deletes the login form if it is open.
  */
 namespace GameStage
 {
@@ -17,6 +19,19 @@
 
   public class StgLogin : StageBase
   {
+      // Seconds that one auto-login attempt may wait for its answer.
+      const float AUTO_LOGIN_LIMIT_SEC = 15.0f;
+      // Number of attempts in all, the first one included.
+      const int AUTO_LOGIN_MAX_ATTEMPT = 2;
+      // The most that a single step of the wait may count. A stay in the background shows up as
+      // one very long step and must not use up the limit.
+      const float AUTO_LOGIN_MAX_STEP_SEC = 0.5f;
+
+      readonly AutoLoginTimer m_AutoLoginTimer = new AutoLoginTimer();
+
+      // Set when auto-login ran out of attempts during this visit to the stage.
+      bool m_bAutoLoginGivenUp = false;
+
       public override int GetStageID()
       {
           return (int)Stage.eSTAGELIST.Login;
@@ -29,6 +44,9 @@
       public override void OnPrepareSceneChange()
       {
           Debug.Log(string.Format("{0}.OnPrepareSceneChange", this.GetType().Name));
+
+          // From here on the connections may belong to the next stage.
+          m_AutoLoginTimer.Stop();
       }
       public override void OnEnter()
       {
@@ -36,6 +54,10 @@
 
           TsLoader.localRoot = TsBundle.Option.GetRootPathWithoutProtocol(TsBundle.Protocol.FILE);
           TsLoaderManager.Instance.ObjectLoadType = TsLoadRequest.LoadType.AssetBundleLoad;
+
+          // Every visit to the stage starts with a full set of auto-login attempts.
+          m_AutoLoginTimer.Reset();
+          m_bAutoLoginGivenUp = false;
 
           // 씬 시작 태스크
           this.StartTaskSerial(CommonTasks.LoadEmptyScene());
@@ -70,17 +92,9 @@
 
               if (strAuthKey != string.Empty && strAuthKey != string.Empty)
               {
-                  // A stored key starts auto-login. CheckAutoLogin is cleared so that
-                  // WaitCheckAuthKey holds the chain, the auth, game and battle connections are
-                  // quit, and the auth connection is reopened.
-                  User.Instance.IsAutoLogin = true;
-                  TsPlatform.CheckAutoLogin = false;
-
-                  PROTOCOL.BaseNet_Auth.GetInstance().Quit();
-                  PROTOCOL.BaseNet_Game.GetInstance().Quit();
-                  PROTOCOL.BaseNet_Battle.GetInstance().Quit();
-
-                  PROTOCOL.BaseNet_Auth.GetInstance().ConnectAuth();
+                  // A stored key starts auto-login. WaitCheckAuthKey then holds the chain until
+                  // the answer comes or the attempts are used up.
+                  StartAutoLoginAttempt();
               }
               else
               {
@@ -98,8 +112,16 @@
               // Devices only; in the editor this step never waits.
               while (!TsPlatform.CheckAutoLogin)
               {
+                  // An expired attempt is either repeated, which keeps the flag false, or given
+                  // up, which sets it and so ends this loop.
+                  if (m_AutoLoginTimer.Tick(Time.realtimeSinceStartup))
+                  {
+                      OnAutoLoginExpired();
+                  }
                   yield return true;
               }
+
+              m_AutoLoginTimer.Stop();
           }
       }
 
@@ -169,9 +191,10 @@
       {
           yield return true;
 
-          // The form opens only when no user ID is set. A logged-in user also skips the auto-login
-          // reset, the scissor change and the ambient lighting change.
-          if (User.Instance.UserID == 0)
+          // The form opens when no user ID is set, or when auto-login was given up: its connections
+          // are closed then, so an ID left from an earlier session is of no use. A logged-in user
+          // also skips the auto-login reset, the scissor change and the ambient lighting change.
+          if (User.Instance.UserID == 0 || m_bAutoLoginGivenUp)
           {
               UILogin login = UIFormManager.Instance.OpenUIForm<UILogin>("LOGIN");
               if (login != null)
@@ -197,6 +220,9 @@
       }
       public override void OnExit()
       {
+          // An attempt must not expire, and quit connections, after the stage is left.
+          m_AutoLoginTimer.Stop();
+
           UILogin login = UIFormManager.Instance.FindUIForm<UILogin>("LOGIN");
           if (login != null)
           {
@@ -205,6 +231,100 @@
           }
       }
 
+      #region auto login
+      // Starts one attempt. CheckAutoLogin is cleared so that WaitCheckAuthKey holds the chain, the
+      // old connections are quit, and the auth connection is reopened.
+      void StartAutoLoginAttempt()
+      {
+          User.Instance.IsAutoLogin = true;
+          TsPlatform.CheckAutoLogin = false;
+
+          QuitLoginConnections();
+
+          m_AutoLoginTimer.StartAttempt(Time.realtimeSinceStartup);
+          PROTOCOL.BaseNet_Auth.GetInstance().ConnectAuth();
+      }
+
+      // Tries again while attempts are left and there is a network to try on.
+      void OnAutoLoginExpired()
+      {
+          Debug.LogWarning(string.Format("Auto login attempt {0} timed out", m_AutoLoginTimer.Attempt));
+
+          if (m_AutoLoginTimer.Attempt < AUTO_LOGIN_MAX_ATTEMPT
+              && Application.internetReachability != NetworkReachability.NotReachable)
+          {
+              StartAutoLoginAttempt();
+          }
+          else
+          {
+              GiveUpAutoLogin();
+          }
+      }
+
+      // Leaves the login to the player. The connections are quit first, so that a late answer
+      // cannot log in behind the form.
+      void GiveUpAutoLogin()
+      {
+          m_AutoLoginTimer.Stop();
+          m_bAutoLoginGivenUp = true;
+
+          QuitLoginConnections();
+
+          User.Instance.IsAutoLogin = false;
+          TsPlatform.CheckAutoLogin = true;
+      }
+
+      void QuitLoginConnections()
+      {
+          PROTOCOL.BaseNet_Auth.GetInstance().Quit();
+          PROTOCOL.BaseNet_Game.GetInstance().Quit();
+          PROTOCOL.BaseNet_Battle.GetInstance().Quit();
+      }
+
+      // Counts the attempts and the time the running one has waited. The caller passes the clock in.
+      class AutoLoginTimer
+      {
+          float m_fLastTime = 0.0f;
+          float m_fWaited = 0.0f;
+          bool m_bRunning = false;
+
+          public int Attempt { get; private set; }
+
+          public void Reset()
+          {
+              Attempt = 0;
+              m_bRunning = false;
+          }
+
+          public void StartAttempt(float fNow)
+          {
+              ++Attempt;
+              m_fLastTime = fNow;
+              m_fWaited = 0.0f;
+              m_bRunning = true;
+          }
+
+          public void Stop()
+          {
+              m_bRunning = false;
+          }
+
+          // True once the running attempt has used up its time; never true while stopped.
+          public bool Tick(float fNow)
+          {
+              if (!m_bRunning)
+              {
+                  return false;
+              }
+
+              m_fWaited += Mathf.Min(fNow - m_fLastTime, AUTO_LOGIN_MAX_STEP_SEC);
+              m_fLastTime = fNow;
+
+              return m_fWaited >= AUTO_LOGIN_LIMIT_SEC;
+          }
+      }
+      #endregion
+
       #region delegate
       void OnChangePreDownloadStage(int stgID)
       {
